The scheduled scan dialog lets people pick a frequency, a time and a priority, but never says what the choices add up to. Someone who picks a weekday whose time has already passed today cannot tell whether the scan waits a week, and someone who sets a time while the frequency is "Never" gets no hint that nothing will run. The dialog should state in plain words, for the choices on screen, the date and time of the next scan, or that no scan will run. It should follow each choice at once and stay correct while the dialog is open.

The dialog is where a user decides when an unattended scan happens, yet it only collects the ingredients. The load handler ends by checking one of the priority radio buttons and does nothing further, and neither frequencyComboBox nor timePicker has an event handler attached where it is set up. Nothing in the window therefore reacts when a choice changes, and the user has to work out the result alone.

Two cases make that awkward. The first is a weekday choice made on that same weekday, where the answer depends on whether the time has already passed. The second is "Never", where the time and the priority still look like meaningful settings although no scan follows from them. In both cases the user can confirm the dialog with a wrong idea of what happens next, and only notices when a scan fails to appear.

I want one sentence that answers the question directly. For a real frequency it gives the full date and time of the next scan, and for "Never" it says that no scan will run. Both sentences open with "With these settings", because they describe what is on the screen and not what is already saved. Without that opening, a user who changes the frequency and then cancels could believe the new date is in force.

The obvious alternative for the "Never" case is to grey out the time and the priority. I decide against it. It answers only half of the question, since it says nothing about dates, and it forces an order on the user, who could no longer set the time first and the frequency afterwards. It would also change how existing controls respond to anything that drives the form. A sentence explains the state without taking anything away.

Another option is to restate the choices, along the lines of "every Wednesday at three". That is safe but adds little, because the combo box and the picker already say it. The date is the part the user cannot read off the controls, so the date is what has to appear.

The calculation goes into GetNextScan, which takes the frequency, the current moment and the time of day. Passing the moment in keeps the function free of the clock, so its boundaries can be examined with fixed values. It starts from today's date at the chosen time. "Daily" uses that moment if it is still ahead and otherwise adds a day. "First of each month" steps back to the first of the current month and moves on one month if that has passed.

The seven weekday entries share GetNextWeekday, which moves forward by the distance to the wanted day, taken modulo seven so that it is never negative. When the wanted day is today the distance is zero, and the comparison with the current moment then decides between today and a week later. A moment exactly equal to now counts as passed, which gives one consistent rule for all frequencies.

Take Wednesday 15 May 2024 at 14:00. With "Wednesdays" and 15:00, the present dialog shows only those two values, while the new sentence names 15 May at 15:00. With 13:00 the present dialog looks just the same apart from the hour, but the new sentence names Wednesday 22 May at 13:00. That one-week jump is exactly what the user cannot see today.

For the same moment, "First of each month" at 02:00 starts from 15 May at 02:00, steps back to 1 May, finds that in the past and arrives at 1 June at 02:00. "Sundays" at 02:00 has a distance of four days and gives 19 May. With "Never" the function returns null and the text reads "With these settings, no scan will run." A selection that is empty or unknown takes the same path, so it cannot produce an invented date.

The sentence has to follow the controls, so SelectedIndexChanged and ValueChanged share one handler that rebuilds it. The load handler also calls ShowNextScan once all saved values are in place. Filling the controls probably raises the same events anyway, but the explicit call makes the opening text independent of which events fire and in what order. The priority does not affect the date, so its radio buttons need no handler.

Time also passes while the dialog is open. If it shows today at 15:00 and stays open past that minute, the sentence would name a moment in the past. A one-second timer recomputes it, and that is cheap because the work is a little date arithmetic. The timer starts only after loading and belongs to the components container, which starts out as null and now has to be created. The scan panel opens the dialog in a using statement, so the form is disposed afterwards; its Dispose probably releases that container, which I need to confirm.

The text uses the user's own long date and long time formats. The long time includes seconds, because the chosen time can carry them and hiding them would make the sentence imprecise. A long date with a long month name can exceed one line, so the label is 34 pixels high and leaves room for two. I place it at the bottom and raise the client height from 267 to 306. The dialog becomes taller, but no other control has to move.

The main risk is disagreement with the scheduler, which has its own idea of the next scan date. I assume that it also uses today when the time is still ahead, and that has to be checked against its calculation before this goes in. The preview must not become a second source of truth, so it is only displayed: the dialog neither stores the date nor hands it to the caller. The case labels also have to match the combo box entries exactly, because a misspelt one would silently read as "no scan".

A test should pin GetNextScan with a fixed moment: a weekday before, exactly at and after the chosen time, a daily scan that rolls to tomorrow, the first of the month both on the first and later, and a December date that crosses into January. It should also run every combo box entry through the function and expect null only for "Never". On the form itself, changing the frequency to "Never" and back should switch the sentence both ways. The function is internal, so whether the test project can reach it still has to be checked.

@@ -14,6 +14,8 @@
         #region Control Declarations
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Timer nextScanTimer;
+        private Label nextScanLabel;
         private Label frequencyLabel;
         private ComboBox frequencyComboBox;
         private Label timeLabel;
@@ -62,6 +64,78 @@
                 highPriorityRadioBtn.Checked = true;
             else
                 normalPriorityRadioBtn.Checked = true;
+
+            ShowNextScan();
+            nextScanTimer.Start();
+        }
+
+        private void scheduleInput_Changed(object sender, EventArgs e)
+        {
+            ShowNextScan();
+        }
+
+        private void nextScanTimer_Tick(object sender, EventArgs e)
+        {
+            // The moment shown can pass while the dialog is open.
+            ShowNextScan();
+        }
+
+        /// <summary>
+        /// Tells the user what the choices on screen lead to. This is only a preview: nothing is
+        /// saved here, and the caller still calculates the real next scan date.
+        /// </summary>
+        private void ShowNextScan()
+        {
+            DateTime? nextScan = GetNextScan((string)frequencyComboBox.SelectedItem,
+                DateTime.Now, timePicker.Value.TimeOfDay);
+
+            if (nextScan.HasValue)
+                nextScanLabel.Text = "With these settings, the next scan is on " +
+                    nextScan.Value.ToString("D") + " at " + nextScan.Value.ToString("T") + ".";
+            else
+                nextScanLabel.Text = "With these settings, no scan will run.";
+        }
+
+        /// <summary>
+        /// The first scan after the given moment, or null if the frequency leads to no scan.
+        /// The names are the entries of the frequency combo box.
+        /// </summary>
+        internal static DateTime? GetNextScan(string frequency, DateTime now, TimeSpan timeOfDay)
+        {
+            DateTime today = now.Date + timeOfDay;
+            switch (frequency)
+            {
+                case "Daily":
+                    return today > now ? today : today.AddDays(1);
+                case "Sundays":
+                    return GetNextWeekday(DayOfWeek.Sunday, today, now);
+                case "Mondays":
+                    return GetNextWeekday(DayOfWeek.Monday, today, now);
+                case "Tuesdays":
+                    return GetNextWeekday(DayOfWeek.Tuesday, today, now);
+                case "Wednesdays":
+                    return GetNextWeekday(DayOfWeek.Wednesday, today, now);
+                case "Thursdays":
+                    return GetNextWeekday(DayOfWeek.Thursday, today, now);
+                case "Fridays":
+                    return GetNextWeekday(DayOfWeek.Friday, today, now);
+                case "Saturdays":
+                    return GetNextWeekday(DayOfWeek.Saturday, today, now);
+                case "First of each month":
+                    DateTime first = today.AddDays(1 - today.Day);
+                    return first > now ? first : first.AddMonths(1);
+                default:
+                    // "Never", or nothing selected
+                    return null;
+            }
+        }
+
+        private static DateTime GetNextWeekday(DayOfWeek day, DateTime today, DateTime now)
+        {
+            // Zero days ahead means today, which only counts while the time has not passed.
+            int daysAhead = ((int)day - (int)today.DayOfWeek + 7) % 7;
+            DateTime next = today.AddDays(daysAhead);
+            return next > now ? next : next.AddDays(7);
         }
 
         private void okBtn_Click(object sender, EventArgs e)
@@ -121,6 +195,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.nextScanTimer = new System.Windows.Forms.Timer(this.components);
+            this.nextScanLabel = new System.Windows.Forms.Label();
             this.frequencyLabel = new System.Windows.Forms.Label();
             this.frequencyComboBox = new System.Windows.Forms.ComboBox();
             this.timeLabel = new System.Windows.Forms.Label();
@@ -163,6 +240,7 @@
             this.frequencyComboBox.Name = "frequencyComboBox";
             this.frequencyComboBox.Size = new System.Drawing.Size(180, 23);
             this.frequencyComboBox.TabIndex = 1;
+            this.frequencyComboBox.SelectedIndexChanged += new System.EventHandler(this.scheduleInput_Changed);
             // 
             // timeLabel
             // 
@@ -181,6 +259,19 @@
             this.timePicker.ShowUpDown = true;
             this.timePicker.Size = new System.Drawing.Size(120, 21);
             this.timePicker.TabIndex = 3;
+            this.timePicker.ValueChanged += new System.EventHandler(this.scheduleInput_Changed);
+            // 
+            // nextScanTimer
+            // 
+            this.nextScanTimer.Interval = 1000;
+            this.nextScanTimer.Tick += new System.EventHandler(this.nextScanTimer_Tick);
+            // 
+            // nextScanLabel
+            // 
+            this.nextScanLabel.Location = new System.Drawing.Point(12, 264);
+            this.nextScanLabel.Name = "nextScanLabel";
+            this.nextScanLabel.Size = new System.Drawing.Size(340, 34);
+            this.nextScanLabel.TabIndex = 9;
             // 
             // infoLabel
             // 
@@ -270,7 +361,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.CancelButton = this.cancelBtn;
-            this.ClientSize = new System.Drawing.Size(364, 267);
+            this.ClientSize = new System.Drawing.Size(364, 306);
+            this.Controls.Add(this.nextScanLabel);
             this.Controls.Add(this.helpLink);
             this.Controls.Add(this.cancelBtn);
             this.Controls.Add(this.okBtn);
